Switching the unit profile on the options page loses the user's place in the unit list. Every switch throws all rows away and creates new ones, so the selected unit type is no longer selected, and comparing how one type looks under ISO, US and the custom profile means finding it again each time. Please keep the rows across a switch, so that only the preferred unit and the auto-scale flag change and the selection stays on the same unit type. The values shown for each profile, the read-only presets and the saved custom settings must stay as they are.

The list on this page shows one row per user-editable unit type, and a row has two parts. The unit type and its list of selectable units do not depend on the profile. The preferred unit and the auto-scale flag do. The present code does not separate them: both SetCustomProfile and SetIsoOrUsProfile begin with model.Clear(), walk all unit types again and create a fresh UnitOptionsModel for each, including another FillValueList call for choices that are the same as before.

That is the cause of the lost place. The list view tracks what is selected through the row objects it was given. After a switch, those objects are gone from the model and SetObjects receives new ones, so an earlier selection has nothing left to refer to. The user sees the same unit types in the list, but to the control they are entirely different rows.

I want to create the rows once and let a profile switch write only the two values that really vary. The constructor fills the profile combo box and then calls SetProfile, so the natural point to create the rows is between those two calls. I keep it after FillCombobox on purpose. If filling the combo box raises the selection handler, that handler finds an empty model, as it does today, and cannot copy placeholder values from new rows into the custom settings.

A new row needs some unit from the start, because the list view receives the rows before the first profile is applied. I give it the SI unit with auto-scale off, which is also the value both profile paths already use when nothing is stored. The list is therefore populated twice when the page opens: once on SetObjects and once when the first profile is applied. That is a small cost, and it means a row never exists without a unit.

The alternative is to keep rebuilding and carry the selection across by hand: remember the selected unit types, create the new rows, find the matching ones and select them. That adds a lookup that exists only because the rows were discarded, it needs the same treatment again for the scroll position, and it leaves the repeated FillValueList work in place. Keeping the objects removes the cause instead.

A second alternative is to cache three complete row lists, one per profile. That does not help either, because a selected row in the custom list would still be a different object from its counterpart in the ISO list. It would also keep a second copy of the custom values beside options.PreferredUnits, and the two could drift apart.

For the refresh I use BuildList on the list view rather than SetObjects. The rows are the same instances, so the library can carry the selection over, and a rebuild also sorts again if the user has sorted by a column whose values have just changed. Refreshing items one at a time would update the cells but could leave such a sort order stale.

Take a unit type that has a stored custom entry with auto-scale true and no ISO entry. Today, switching from custom to ISO drops its row and adds a new one with the SI unit and auto-scale false. With the new code, the existing row gets the SI unit and false, and it is still the same object, so it can stay selected. Switching back reads the stored entry and gives the same row its stored unit and true again.

Take also a type that has never been saved under custom. ContainsKey returns false for it, so it shows its SI unit with auto-scale unchecked, both today and afterwards. Under US, where GetProfileByType does return an entry, it shows that entry's PreferredUnit and AutoScale. The choice between stored value and fallback is the same in both paths; only the target of the assignment changes from a new object to the existing one.

Reusing rows makes one ordering rule stricter. The selection handler already saves the outgoing custom rows before it calls SetProfile, and that must remain so, because SetProfile now overwrites the values in those very rows. Saving afterwards would store the ISO or US units as the user's custom settings. The comment there speaks of the model being cleared, which stops being true, so it has to describe the overwrite.

An open cell editor needs similar care. Its event arguments hold a row object, and until now that object was thrown away on a switch, so a late result could only reach a discarded row. Now the row survives, and a late result would land on a row showing another profile. I therefore close any open edit at the start of SetProfile, before the values are written. If closing it still passes a unit into the row, the profile values overwrite it immediately. In ordinary use the editor has probably already finished when focus moves to the profile combo box.

The assignments to IsEditable inside the two loops can go. SetProfile calls SetListViewEditable with the right value immediately before each method, and repeating the same setting for every unit type adds nothing. What remains in both methods is only the mapping from a profile to two values per row, which is easier to check than two near-identical constructions, one of which repeats its initializer in both branches.

Creating the rows once does assume that the set of unit types, their editable flag and their groups do not change while the page is open. Today a change would appear at the next switch. I expect the unit definitions to be fixed after loading, but that should be confirmed. OptionsWrapper adds a new instance of this control through its parameterless constructor, so a newly created page reads the definitions afresh in any case.

A test should select a row, go from custom to ISO to US and back, and check that the same row object is selected at every step while its unit and flag match the active profile. It should also change a custom unit first and confirm that the change returns after a visit to a preset, that the number of rows never grows, and that a type without an entry falls back to its SI unit with auto-scale off. A last case should switch the profile with the unit editor open and confirm that the preset row shows the preset's unit.

@@ -2,8 +2,10 @@
  * Lets the user pick a unit profile and, for the custom profile, edit each user-editable unit
  * type's preferred unit and auto-scale flag in a list view. The constructor clones the converter's
  * profile options, and edits change only that copy and the model list until SaveOptions assigns
- * the copy back. Each profile switch rebuilds the model. When the outgoing profile is custom, its
- * rows are first copied into the cloned options, so they come back on return. Preferred-unit cells
+ * the copy back. The rows are created once; each profile switch only writes that profile's
+ * preferred unit and auto-scale flag into them, so the selection survives the switch. When the
+ * outgoing profile is custom, its values are first copied into the cloned options, so they come
+ * back on return. Preferred-unit cells
  * are edited through one shared combo box placed over the cell, and auto-scale is a checkbox
  * column.
  */
@@ -33,8 +35,9 @@
 		/// </summary>
 		private readonly UnitProfileOptions						options;
 		/// <summary>
-		/// Rows shown in the list view; the same list instance is passed to SetObjects, and it is
-		/// cleared and refilled on every profile switch.
+		/// Rows shown in the list view, one per user-editable unit type. They are created once by
+		/// CreateRows and kept for the lifetime of the control; a profile switch only changes
+		/// their preferred unit and auto-scale flag.
 		/// </summary>
 		private readonly List<UnitOptionsModel>					model = new List<UnitOptionsModel>();
 		/// <summary>
@@ -63,6 +66,9 @@
 			options = UnitConverter.Instance.UnitProfileOptions.Clone();
 			lastSelectedProfile = options.SelectedProfile;
 			enumComboboxProfile.FillCombobox(typeof(UnitProfile), lastSelectedProfile);
+
+			// The rows must exist before the first profile is written into them.
+			CreateRows();
             SetProfile(lastSelectedProfile);
 		}
 
@@ -148,6 +154,11 @@
 			{
 	            welsavoObjectListViewUnits.BeginUpdate();
 
+				// The rows outlive the switch, so an editor that is still open must be closed
+				// before their values change; otherwise its result could end up in the new
+				// profile.
+				welsavoObjectListViewUnits.CancelCellEdit();
+
 				// ISO and US are read-only presets; any other profile value is shown as the
 				// editable custom profile.
 				if (profile == UnitProfile.IsoProfile || profile == UnitProfile.UsProfile)
@@ -181,10 +192,12 @@
 	        welsavoObjectListViewUnits.ForeColor = editable ? SystemColors.ControlText : SystemColors.GrayText;
 		}
 
-		private void SetCustomProfile()
-		{
-            model.Clear();
-
+		/// <summary>
+		/// Creates the rows and hands them to the list view. Only the unit type and its selectable
+		/// units are final here; SetProfile supplies the values of the selected profile.
+		/// </summary>
+		private void CreateRows()
+		{
 			foreach (UnitType unitType in UnitConverter.Instance.Units.UnitTypes)
 			{
 				if (!unitType.UserEditable)
@@ -192,87 +205,74 @@
 					continue;
 				}
 
-				// A unit type with no stored custom entry falls back to its SI unit, and AutoScale
-				// below becomes false; for example, a type never saved shows its SI unit
-				// unchecked.
-				Unit unit = UnitConverter.Instance.GetUnitByGuid(options.PreferredUnits.ContainsKey(unitType.GUID) ? options.PreferredUnits[unitType.GUID].PreferredUnit : unitType.SIUnit);
-			
+				// Each row starts on its SI unit, so the list view never gets a row without a
+				// preferred unit.
 				UnitOptionsModel unitOptionsModel = new UnitOptionsModel
 				{
 					UnitType      = unitType,
-					PreferredUnit = unit,
-					AutoScale     = options.PreferredUnits.ContainsKey(unitType.GUID) && options.PreferredUnits[unitType.GUID].AutoScale,
+					PreferredUnit = UnitConverter.Instance.GetUnitByGuid(unitType.SIUnit),
+					AutoScale     = false,
 				};
 
 				// AllUnits supplies the choices the combo editor offers for this row.
 				FillValueList(unitType, unitOptionsModel.AllUnits);
 
-				olvColumnAutoScale.IsEditable = true;
-				olvColumnPreferredUnit.IsEditable = true;
-
 				model.Add(unitOptionsModel);
 			}
 
             welsavoObjectListViewUnits.SetObjects(model);
         }
 
+		/// <summary>
+		/// Writes the stored custom settings into the existing rows.
+		/// </summary>
+		private void SetCustomProfile()
+		{
+			foreach (UnitOptionsModel row in model)
+			{
+				// A unit type with no stored custom entry falls back to its SI unit with
+				// auto-scale off; for example, a type never saved shows its SI unit unchecked.
+				bool isStored = options.PreferredUnits.ContainsKey(row.UnitType.GUID);
+
+				row.PreferredUnit = UnitConverter.Instance.GetUnitByGuid(isStored ? options.PreferredUnits[row.UnitType.GUID].PreferredUnit : row.UnitType.SIUnit);
+				row.AutoScale     = isStored && options.PreferredUnits[row.UnitType.GUID].AutoScale;
+			}
+
+			// The row objects are unchanged, so rebuilding the list keeps the selection.
+			welsavoObjectListViewUnits.BuildList();
+		}
+
+		/// <summary>
+		/// Writes the settings of a read-only preset into the existing rows.
+		/// </summary>
 		private void SetIsoOrUsProfile(UnitProfile profile)
 		{
-            model.Clear();
-
-			foreach (UnitType unitType in UnitConverter.Instance.Units.UnitTypes)
-			{
-				if (!unitType.UserEditable)
-				{
-					continue;
-				}
-
+			foreach (UnitOptionsModel row in model)
+			{
 				// Types with no entry for the preset fall back to their SI unit with auto-scale
 				// off.
-				Profile p = unitType.GetProfileByType(profile);
+				Profile p = row.UnitType.GetProfileByType(profile);
 
 				if (p != null)
 				{
-					Unit unit = UnitConverter.Instance.GetUnitByGuid(p.PreferredUnit);
-			
-					UnitOptionsModel unitOptionsModel = new UnitOptionsModel
-					{
-						UnitType      = unitType,
-						PreferredUnit = unit,
-						AutoScale     = p.AutoScale,
-					};
-
-					FillValueList(unitType, unitOptionsModel.AllUnits);
-
-					model.Add(unitOptionsModel);
+					row.PreferredUnit = UnitConverter.Instance.GetUnitByGuid(p.PreferredUnit);
+					row.AutoScale     = p.AutoScale;
 				}
 				else
 				{
-					Unit unit = UnitConverter.Instance.GetUnitByGuid(unitType.SIUnit);
-
-					UnitOptionsModel unitOptionsModel = new UnitOptionsModel
-					{
-						UnitType      = unitType,
-						PreferredUnit = unit,
-						AutoScale     = false,
-					};
-
-					FillValueList(unitType, unitOptionsModel.AllUnits);
-
-					model.Add(unitOptionsModel);
-				}
-
-				olvColumnAutoScale.IsEditable = false;
-				olvColumnPreferredUnit.IsEditable = false;
-			}
-
-            welsavoObjectListViewUnits.SetObjects(model);
+					row.PreferredUnit = UnitConverter.Instance.GetUnitByGuid(row.UnitType.SIUnit);
+					row.AutoScale     = false;
+				}
+			}
+
+			// The row objects are unchanged, so rebuilding the list keeps the selection.
+			welsavoObjectListViewUnits.BuildList();
         }
 
 
         private void EnumComboboxProfileEnumSelected(object sender, ElsaFen.LibInternal.Basics.Generic.EventArgs<Enum> e)
         {
-			// The outgoing custom rows are saved before SetProfile clears the model; otherwise
+			// The outgoing custom rows are saved before SetProfile overwrites their values; otherwise
 			// edits would be lost when switching to ISO or US and back.
 			if (lastSelectedProfile == UnitProfile.CustomProfile)
 			{
